When a player sends two chat messages close together, the bubble can end up showing the older one. Each message waits separately for its background atlas, so a first message held up by a slow load can finish after the second and overwrite its text, background and colour. The bubble should never go back to an older message once a newer one has taken it over, for both text and voice messages. A background loaded only for such a late message should not stay loaded with nothing using it. Messages that finish in order should appear as they do now.

Each chat message gets its own coroutine, ShowChatBubble for text or ShowChatBubbleVoice for voice. Both step SetChatBubble by hand, one frame at a time, and lay the bubble out when it ends. Nothing links one run to another. Whichever run finishes last decides what the player sees, and that is not necessarily the run for the newest message.

The time a run takes depends on the atlas. SetChatBubble asks UIAtlasLoader.GetUIAtlas first and only steps LoadUIAtlasAsync when that returns null. A message whose atlas is ready passes through almost at once, while one that has to load waits as many frames as the loader needs. Two messages sent shortly apart can therefore finish in reverse order. The clearest case is a change of style between them, from an atlas that is not loaded to one that is.

Take message one, "hello", starting at frame 0 with an atlas that needs 30 frames, and message two, "world", starting at frame 10 with a cached atlas. Today message two puts its atlas on m_BackgroundSprite at frame 10 and is laid out one frame later. Around frame 30 message one's load ends, its atlas replaces the one on the sprite, and the next frame "hello" replaces "world". The bubble has gone backwards, and m_strAtlasName still holds the second atlas name while the sprite carries the first.

What is missing is a notion of order, so I number the messages. Each coroutine takes the next number before its first yield, which means the numbers follow the order in which the coroutines start. A second field remembers the highest number that has taken the bubble. A run may touch the bubble only if its number is not lower than that. In the example message one holds 1 and message two holds 2. At frame 10 the bubble is taken by 2, and at frame 30 the check compares 1 with 2 and refuses, so "world" stays with its own background.

I considered skipping any run as soon as a newer message exists, but that would change too much. If message one is ready at frame 5 and message two needs until frame 40, message one appears in between today, and it should continue to. Comparing with the message that has actually taken the bubble keeps that: 1 takes it at frame 5, 2 takes it at frame 40, and both are seen in order.

Stopping the older coroutine is the other obvious route, and I don't want it either. The loader's iterator is stepped by hand, so stopping the outer coroutine would abandon the load halfway, and I would have to check how UIAtlasLoader copes with that. Letting the overtaken run step its load to the end and then step aside makes no such assumption.

The check has to happen in two places. SetChatBubble changes the sprite's atlas, then yields once more before the layout runs, so a test only before the layout would let a late message swap the background behind a newer text. A test only inside SetChatBubble would miss a newer message that takes the bubble during that last yielded frame. I therefore check right after the load and again before the bubble is activated. Asking twice with the same number is harmless, because a number equal to the recorded one passes. The second check also covers a style lookup that returns null, since that path never reaches the first.

An overtaken run also leaves an atlas behind. It loaded the atlas itself, never shows it, and m_strAtlasName may already hold another name, so HideChatBubble would not release it. I release it on the spot, but only under narrow conditions: this run did the loading, the load produced an atlas, the sprite is not displaying it, and m_strAtlasName is a different name. If both messages share a style the names match and the atlas stays, because the newer message depends on it. Whether UIAtlasLoader counts references still has to be checked, and this rule avoids pulling an atlas away from this bubble in either case.

One thing I leave alone is a style change between two messages that both get displayed. The name of the earlier atlas is overwritten there as it is today. That is a separate question about atlas lifetime, not about message order. Nothing changes for callers: PlayerBase finds the component and calls HideChatBubble, and that method keeps its signature and body. The counters need no reset, since any later message gets a higher number anyway.

A test should use a loader whose completion it controls. It should finish the second message first and assert that text, sprite atlas and colour remain the second's after the first load completes, then repeat that with a voice message on either side. It should also finish them in order and see both displayed, and check that the late atlas is released when the styles differ and kept when they match.

@@ -59,6 +59,14 @@
     /// Atlas loaded for the current bubble style; HideChatBubble releases it and clears this name.
     /// </summary>
     private string m_strAtlasName = string.Empty;
+    /// <summary>
+    /// Number given to the latest message that started to show; the first message gets 1.
+    /// </summary>
+    private int m_LastMessageSerial = 0;
+    /// <summary>
+    /// Highest message number that has taken the bubble; messages with a lower number are too late.
+    /// </summary>
+    private int m_ClaimedSerial = 0;
 
     void Start()
     {
@@ -159,11 +167,17 @@
     /// </summary>
     IEnumerator ShowChatBubble(string text, ushort geneId)
     {
-        IEnumerator itor = SetChatBubble(geneId);
+        int messageSerial = ++m_LastMessageSerial;
+        IEnumerator itor = SetChatBubble(geneId, messageSerial);
 
         while (itor.MoveNext())
         {
             yield return null;
+        }
+
+        if (!ClaimBubble(messageSerial))
+        {
+            yield break;
         }
 
 
@@ -186,10 +200,16 @@
     /// </summary>
     IEnumerator ShowChatBubbleVoice(ushort geneId)
     {
-        IEnumerator itor = SetChatBubble(geneId);
+        int messageSerial = ++m_LastMessageSerial;
+        IEnumerator itor = SetChatBubble(geneId, messageSerial);
         while (itor.MoveNext())
         {
             yield return null;
+        }
+
+        if (!ClaimBubble(messageSerial))
+        {
+            yield break;
         }
 
         m_ChatItem.gameObject.SetActive(true);
@@ -203,6 +223,21 @@
         ShowContentVoice(true);
     }
 
+    /// <summary>
+    /// Takes the bubble for a message. Returns false when a newer message already has it, so a slow
+    /// atlas load cannot bring an older message back. Claiming again with the same number succeeds.
+    /// </summary>
+    bool ClaimBubble(int messageSerial)
+    {
+        if (messageSerial < m_ClaimedSerial)
+        {
+            return false;
+        }
+
+        m_ClaimedSerial = messageSerial;
+        return true;
+    }
+
     void ShowContentVoice(bool show)
     {
         if (m_ChatItem != null && m_ChatItem.VoiceGroup != null)
@@ -219,9 +254,9 @@
     /// Looks up the style, loads its background atlas if it is not already cached, and applies the
     /// style's sprite and text colour. Colour channels are stored as 0 to 255 and divided by 255,
     /// so 255 maps to 1. A missing style, atlas or sprite name is logged and the rest is still
-    /// applied.
-    /// </summary>
-    IEnumerator SetChatBubble(ushort bubbleID)
+    /// applied. Nothing is applied when a newer message took the bubble during the load.
+    /// </summary>
+    IEnumerator SetChatBubble(ushort bubbleID, int messageSerial)
     {
         ChatPapawInfo pi = StaticData.EffectInfoMgr.GetPapawInfoByID(bubbleID);
         if (pi != null)
@@ -229,7 +264,8 @@
             // Recorded before the load so HideChatBubble can release it.
             m_strAtlasName = pi.m_strBGAtlasName;
             UIAtlas papawAtlas = UIAtlasLoader.GetUIAtlas(pi.m_strBGAtlasName) as UIAtlas;
-            if (papawAtlas == null)
+            bool isLoadedHere = papawAtlas == null;
+            if (isLoadedHere)
             {
                 IEnumerator itor = UIAtlasLoader.LoadUIAtlasAsync(pi.m_strBGAtlasName);
                 while (itor.MoveNext())
@@ -238,6 +274,18 @@
                 }
                 papawAtlas = UIAtlasLoader.GetUIAtlas(pi.m_strBGAtlasName) as UIAtlas;
             }
+
+            if (!ClaimBubble(messageSerial))
+            {
+                // Too late to be shown. An atlas loaded only for this message is released here,
+                // because m_strAtlasName no longer leads HideChatBubble to it.
+                if (isLoadedHere && papawAtlas != null && papawAtlas != m_BackgroundSprite.atlas && pi.m_strBGAtlasName != m_strAtlasName)
+                {
+                    UIAtlasLoader.ReleaseUIAtlas(pi.m_strBGAtlasName);
+                }
+                yield break;
+            }
+
             if (papawAtlas != null)
             {
                 m_BackgroundSprite.atlas = papawAtlas;
